When the roads around a flag change, the items waiting there are rerouted one at a time, and a carrier is called as soon as its first item is done. At that moment the later items still carry their old routes, so a carrier can choose work by a route that is about to be replaced. It is also called again for every further item on the same road.

Rerouting a flag should settle every waiting item first, then destroy and re-request those with no way left, and only then call each needed carrier, once. Putting down a single item should behave as it does now.

RefreshAllItemRoutes walks over a copy of the flag's stored items and hands each one to RouteItem. RouteItem does three things in one go: it asks RoutePathfinder for the next route, it destroys and re-requests the item if there is none, and otherwise it calls CheckForWork on the unit of that route. For a single item that has just been put down this is fine, because there is only one decision to make and the call follows it directly.

For a whole flag it is not fine, because the loop mixes deciding with acting. After the first item is routed, its carrier is told to look for work while every later item in the array still holds the nextLandRoute it had before the roads changed. CheckForWork presumably looks at the waiting items and their routes, since that is the field which ties an item to a carrier. If so, it reads a half-updated flag.

Take three waiting items A, B and C, with roads R2 and R3 at the flag. Before the refresh B points at R2; afterwards A should go by R2, B by R3 and C by R2. Under the present code A gets R2 and the unit of R2 is called at once, while B still says R2. That carrier can settle on B and take it the wrong way. The loop then reaches B and writes R3 into an item that may already be claimed. Finally C gets R2 and the same unit is called a second time.

With the new code the first pass only assigns: A gets R2, B gets R3, C gets R2. The routes to serve are collected as R2 then R3, and nothing is unroutable. Only then is the unit of R2 called, once, followed by the unit of R3. Whatever either of them looks at on this flag is already up to date, and B can no longer be mistaken for work on R2.

The second case is an item with no way left. Say A goes by R2, B has no route and C goes by R2. Today R2's unit is called after A, then B is destroyed and asked for again while C is still on its old route, then R2's unit is called again. In the new order all three are assigned first, with B at null; then B is replaced; then R2's unit is called once. I put the replacement before the calls so that carriers choose among items that really are staying. Asking for an item again may itself set units moving, and by then the routes are settled too.

To get there I split RouteItem into its three parts. AssignNextRoute sets nextLandRoute and reports whether there is one, without calling anyone. ReplaceUnroutableItem holds the existing DestroyUnroutableItem call with the same arguments. CallCarrier holds the null-tolerant CheckForWork call. PutItem then composes them for one item, and RefreshAllItemRoutes composes them for many, so the difference between the two is visible in how they are ordered and not hidden in a helper.

A smaller option would be to leave RouteItem as it is and run a silent assigning loop in front of the present one. That would fix the stale routes, but it would search for every route twice and still call a carrier once per item. Another option is a field on the flag which holds calls back while a refresh is running. That is extra state that has to be reset properly if something throws, and two local lists do the same job without it.

For the routes to serve I use a List with a Contains check and not a HashSet. A flag has only a handful of roads, so the linear check costs nothing worth mentioning. The list also keeps the order in which routes are first needed, which matters because the order in which units take up work can affect how the game unfolds. A set gives no promise about enumeration order, and I do not want the result to lean on that.

The copy made by ToArray stays. The first pass no longer destroys anything, so it is less exposed than before, but the copy is cheap and keeps the loop independent of the storage. The later passes run over their own local lists, so an item leaving the storage while it is replaced or picked up does not disturb them. A route without a unit is still skipped by the conditional call, and an empty flag simply produces two empty lists.

One thing I take for granted is that destroying an unroutable item does not lead straight back into a refresh of the same flag. If it did, the inner run would see items that the outer one has already put on its list. The present loop would be open to the same trouble with its copied array, so this is no step backwards, but it is worth a look at what DestroyUnroutableItem sets off.

Callers need no change. LandRoute refreshes the flags at both of its ends and Unit puts items down through layer.flag, and both public methods keep their signatures. PutItem still delivers directly when this is the target's flag, and otherwise stores the item, routes it and either calls the carrier or replaces the item, in that sequence. What a caller can notice is confined to the refresh: the order of its effects, and one call per route in place of one per item. The comments should state that order, because it is the whole point.

A test should put several items on one flag, change the roads so that at least two of them get different routes, and check that every remaining item points at its new route by the time any carrier takes one. A second should cut off one target while another stays reachable, and check that only the cut-off item is destroyed and asked for again, while the other keeps a valid route and is still carried. A third could put down a single item and confirm that its carrier sets off as before.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Takes an item put down here: into its target building when this is the target's flag, else
-	/// into the flag's storage to wait for its next route.
+	/// into the flag's storage, where the carrier of its next route is called to it. An item with no
+	/// way left to its target is destroyed and asked for again.
 	/// </summary>
 	public void PutItem(Item item)
 	{
@@ -53,33 +54,72 @@
 			return;
 		}
 		storageData.AddItem(item);
-		RouteItem(item);
-	}
-
-	/// <summary>
-	/// Recomputes the routes of the items waiting at this flag.
-	/// </summary>
-	public void RefreshAllItemRoutes()
-	{
-		foreach(Item item in storageData.items.ToArray())
+		if(AssignNextRoute(item))
 		{
-			RouteItem(item);
+			CallCarrier(item.nextLandRoute);
+		}
+		else
+		{
+			ReplaceUnroutableItem(item);
 		}
 	}
 
 	/// <summary>
-	/// Gives the item the route one step nearer its target and calls that route's carrier; an item
-	/// with no way left to its target is destroyed and asked for again.
+	/// Recomputes the routes of the items waiting at this flag. All of them get their new route
+	/// first, so that no carrier chooses its work by an outdated one. Then the items with no way
+	/// left are destroyed and asked for again, and last the carrier of each needed route is called
+	/// once.
 	/// </summary>
-	void RouteItem(Item item)
+	public void RefreshAllItemRoutes()
+	{
+		// A list keeps the carriers in the order in which their routes are first needed.
+		List<LandRoute> routesToServe = new List<LandRoute>();
+		List<Item> unroutableItems = new List<Item>();
+		foreach(Item item in storageData.items.ToArray())
+		{
+			if(!AssignNextRoute(item))
+			{
+				unroutableItems.Add(item);
+			}
+			else if(!routesToServe.Contains(item.nextLandRoute))
+			{
+				routesToServe.Add(item.nextLandRoute);
+			}
+		}
+		foreach(Item item in unroutableItems)
+		{
+			ReplaceUnroutableItem(item);
+		}
+		foreach(LandRoute route in routesToServe)
+		{
+			CallCarrier(route);
+		}
+	}
+
+	/// <summary>
+	/// Gives the item the route one step nearer its target, without calling a carrier to it.
+	/// </summary>
+	/// <returns>False when the item has no way left to its target.</returns>
+	bool AssignNextRoute(Item item)
 	{
 		item.nextLandRoute = RoutePathfinder.GetNextRoute(this, item.targetBuilding.flag);
-		if(item.nextLandRoute == null)
-		{
-			Game.instance.DestroyUnroutableItem(item.ownerData.owner, item, item.targetBuilding, this);
-			return;
-		}
-		item.nextLandRoute.unit?.CheckForWork();
+		return item.nextLandRoute != null;
+	}
+
+	/// <summary>
+	/// Destroys an item that has no way left to its target and asks for it again.
+	/// </summary>
+	void ReplaceUnroutableItem(Item item)
+	{
+		Game.instance.DestroyUnroutableItem(item.ownerData.owner, item, item.targetBuilding, this);
+	}
+
+	/// <summary>
+	/// Has the route's carrier, if there is one, look for work.
+	/// </summary>
+	void CallCarrier(LandRoute route)
+	{
+		route.unit?.CheckForWork();
 	}
 
 	int[] ppOwnerBuildingUIds;
